Malformed commands crash the command runner instead of being refused. A line that is too short, such as "kaydir MuzikSlider" or an object name with no message, indexes past the words. "kaydir" on an object without a usable slider throws too. Such lines should print a refusal, as "dokun" and "carp" already do.

Komut splits the line into words, drops empty pieces and returns only when nothing is left. After that it reads p[1] for bekle, tus, egim, dokun, kaydir and carp, and for the default case, where the second word is the message passed to SendMessage. It also reads p[2] for kaydir. None of these reads is checked against p.Length. "kaydir MuzikSlider" throws an IndexOutOfRangeException inside the lambda given to Motor.Calistir, and a bare "Top" throws at hedef.SendMessage(p[1], arg). The kaydir case also takes hedef.GetComponent<Slider>() and assigns sl.value without looking at the result. So "kaydir Top 5" dereferences a null slider. The other target commands already refuse bad input: dokun prints "dokunulacak EventTrigger yok", carp prints "temas yok", and a missing object prints "etkin nesne yok". kaydir is the odd one out. The program feeds typed lines straight into Komut, so one typo takes the whole run down.

I want one word-count check right after the split, not a separate guard in each case. The counts are simple: ekran needs only itself, kaydir needs three words, and everything else needs at least two. A single check covers both switches and the SendMessage fallback. The refusal prints "eksik sözcük: " followed by the whole line, in the same style as "etkin nesne yok". For the slider I use the pattern the dokun and carp cases already use: refuse a missing component or a disabled one, and name p[1]. I check sl.enabled because that is the flag Ekran already uses to decide which sliders exist on screen. GameObject.Find already limits hedef to active objects.

Nothing changes for valid lines. "kaydir KaliteSlider 9" still sets 5, and "Top Mesaj" with no third word still sends a null argument. Extra words are still ignored. "ekran" alone passes because it needs one word. A bad number such as "bekle x" still throws from Sayi, which is a separate parsing question and not covered here.

Examples: "kaydir MuzikSlider" throws today, and afterwards it prints "eksik sözcük: kaydir MuzikSlider". "kaydir Top 5" dereferences null today, and afterwards it prints "kaydırılacak Slider yok: Top". Tests should pin these two messages and check that a short default line such as "Top" prints the refusal without calling SendMessage.

@@ -445,6 +445,11 @@
 		// Empty pieces are dropped, so extra spaces do no harm and a blank line does nothing.
 		string[] p = satir.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (p.Length == 0) return;
+		// ekran stands alone, kaydir needs a name and a value, and every other command needs at
+		// least a second word. A shorter line is refused with a message instead of reading past
+		// the end of p.
+		int gerekli = p[0] == "ekran" ? 1 : p[0] == "kaydir" ? 3 : 2;
+		if (p.Length < gerekli) { cikti.WriteLine("eksik sözcük: " + satir); return; }
 		// Commands needing no object come first. bekle waits that many seconds, tus presses a
 		// KeyCode given by its enum name, egim sets the tilt on X only, and ekran prints the
 		// screen.
@@ -472,6 +477,8 @@
 				return;
 			case "kaydir":
 				Slider sl = hedef.GetComponent<Slider>();
+				// A slider that is missing or disabled is refused, and no value is set.
+				if (sl == null || !sl.enabled) { cikti.WriteLine("kaydırılacak Slider yok: " + p[1]); return; }
 				// The value is clamped to the slider's range and fires only on a change: "kaydir
 				// KaliteSlider 9" sets 5, and sending the same value again calls nothing.
 				Motor.Calistir(() => sl.value = Sayi(p[2]));
